A ListaCostoDirectoIndirecto tells its observers when entries are added, removed or replaced, but nothing happens when an entry it already holds is edited. Changing the CostoUnitario or Nombre of a listed cost leaves a bound grid or a computed total stale, with no way to find out. Each cost entry should announce a change to any of its seven properties through the standard .NET property notification. The list should tell its observers which held entry changed and in which property, once per change, and only while the entry is in it. Assigning an equal value should stay silent. Accepted values and the serialized form must not change.

The list type inherits from ObservableCollection and has an empty body, so what it can report is exactly what the base reports: entries arriving, leaving or being replaced. The entry type is a plain data contract whose setters each do one assignment to a field. Between the two there is a gap: a cost that sits in the list and gets a new price changes its state silently. For a catalog of costs, editing the price or the description of an existing entry is surely at least as common as adding one, so this is the case an observable list most needs to cover.

Take an entry with CostoUnitario 10 that is already in a list, and assign 12.5 to it. Today the setter writes _costoUnitario and returns. The collection has not changed in the sense that ObservableCollection cares about, so CollectionChanged is not raised, and the entry has no event of its own. A total computed from the old price stays at the old price until somebody recomputes it for another reason. With the new code the same assignment stores 12.5, raises PropertyChanged on the entry with the name CostoUnitario, and the list then raises CostoModificado with that entry as the sender.

The cause lies in the entry, not in the list, so that is where I start. CostoDirectoIndirecto implements INotifyPropertyChanged, which is the contract that .NET data binding already understands, and all seven setters go through one private helper, Asignar. I could write the comparison and the raise in every setter, but that is the same few lines seven times, and the field and the property name would be the only parts that differ. A generic helper that takes the field by reference keeps each setter a single statement, as it is now.

The property names are passed as string literals. A newer compiler could fill them in, but nothing here tells me which language version the project builds with, and the code is written in a conservative style with full property bodies. Literals compile everywhere. The price is that a typo goes unnoticed by the compiler, so a test has to check each name against its property.

Asignar always stores the value and only then decides whether to raise. An early return on equality would look tidier, but it would change results. A decimal carries its scale: 10.0 and 10.00 compare equal but print differently. If CostoUnitario holds 10.0 and receives 10.00, the field ends up holding 10.00 today, and it must do so afterwards too. With the helper it does, and no event is raised because the two amounts are equal. The same ordering protects UnidadMedida: if that type defines its own equality, which still has to be checked, an equal but distinct instance is still the one that gets stored.

Staying silent on equal values matters for bound screens, which often write back the value they have just read. An entry whose Clave is 7 and receives 7 again raises nothing. A null Nombre that receives null raises nothing either, because the default comparer handles nulls on both sides. No value is rejected: a negative CostoUnitario or a null string is stored just as before, and the comment at the top of the source keeps saying so while no longer calling the properties plain get/set.

For the list there are two possible shapes. One is to turn each entry change into a CollectionChanged of the replace or reset kind, so that existing observers hear it without subscribing to anything else. I reject that because it tells them something untrue, and a handler that reacts to a replacement by rebuilding rows or resetting a selection would start doing so on every keystroke of an edit. A separate event, CostoModificado, leaves the meaning of CollectionChanged alone and lets those who care opt in. It uses the PropertyChangedEventHandler type, so it needs no new argument class.

The sender of CostoModificado is the entry and not the list. Whoever subscribes already knows which list they subscribed to; what they lack is which cost changed, and the event arguments carry the property name. This departs slightly from the habit that the sender is the object owning the event, so the comment on the event states it.

The list has to follow its own membership, and the base class offers four overridable points for that: InsertItem, SetItem, RemoveItem and ClearItems. Moving an entry within the list does not need one, since the membership is the same before and after. ClearItems deserves care, because the reset notification does not say which entries went away; the override therefore copies the entries into a List before calling the base, and afterwards lets go of each one. Without that, a cleared list would go on reporting edits to costs it no longer holds.

The order inside InsertItem and SetItem is deliberate. The subscription is made before the base call, so that a CollectionChanged handler which adjusts the new entry, for example by assigning its Clave, is already heard. The base call can refuse a change made from within a notification when there are several observers, and subscribing first would then leave the list attached to an entry it never took. Calling CheckReentrancy beforehand makes that refusal happen before anything is touched, with the same exception as now.

An ObservableCollection allows the same instance twice, and I keep that. If each insertion simply added a handler, a single price change would be announced twice. Escuchar therefore drops the handler before adding it, which leaves exactly one whatever the count. On the way out, DejarDeEscuchar runs after the base call and detaches only when the list no longer contains the entry, so removing one of two occurrences keeps the other one alive. The search is linear, but it happens on removal and replacement and not on insertion, so filling a long list does not become slower with its length. Replacing an entry with itself also works out: it is still contained, so it stays attached. Null elements are accepted today and remain so; both helpers skip them.

The serialized form stays as it is. The contract is opt-in through DataMember, the event does not carry that mark, and the names and types of the seven members are the same. DataContractSerializer creates the entry without running its constructor and fills it through the setters, which is safe here because Asignar copes with an event nobody has subscribed to. Known users of the type hold an entry in a field and read its Clave as text, and neither of those notices any difference.

One consequence is worth knowing: an entry now refers back to every list that holds it. An entry that outlives a list keeps that list in memory until it is removed from it or the list is cleared. For a catalog this is probably harmless, since the entries and the list tend to live together, and weak subscriptions would be a lot of machinery for a doubtful gain. Notifications also arrive on whichever thread does the assignment, as CollectionChanged does for the thread that alters the collection.

Tests should pin down each of the seven names with one differing assignment, silence on an equal assignment, and that 10.00 replaces 10.0 in storage without an event. For the list they should cover an edit after insertion, after replacement, after removal and after a clear, with the entry as sender in the first two cases and nothing for entries that have left. An entry inserted twice should yield one event per change, still one after one occurrence is removed, and none after both are gone. A round trip through DataContractSerializer with all seven properties filled should complete the set, followed by an edit on a deserialized list to show that entries loaded that way are followed too.

@@ -1,9 +1,11 @@
 /*
  * Defines a cost catalog entry as a data contract (id, key, type code, name, description, unit
  * cost and unit of measure), plus an observable collection type for lists of them. Every property
- * is a plain get/set over its field with no checks, so any int, a null string or a negative
- * CostoUnitario is accepted.
+ * stores what it is given with no checks, so any int, a null string or a negative CostoUnitario is
+ * accepted. An entry announces each property that changes, and the list passes that on.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.Core
@@ -14,8 +16,27 @@
     /// marked, so every field is serialized.
     /// </summary>
     [DataContract]
-    public class CostoDirectoIndirecto
+    public class CostoDirectoIndirecto : INotifyPropertyChanged
     {
+        #region Notificacion
+        /// <summary>
+        /// Raised after a property gets a value that differs from the one it held.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Always stores the value, even an equal one, and raises PropertyChanged only on a difference.
+        /// </summary>
+        void Asignar<T>(ref T campo, T valor, string propiedad)
+        {
+            bool cambia = !EqualityComparer<T>.Default.Equals(campo, valor);
+            campo = valor;
+            PropertyChangedEventHandler manejador = PropertyChanged;
+            if (cambia && manejador != null)
+                manejador(this, new PropertyChangedEventArgs(propiedad));
+        }
+        #endregion
+
         #region Atributos
         int _id;
         int _clave;
@@ -39,7 +60,7 @@
             }
             set
             {
-                _id = value;
+                Asignar(ref _id, value, "Id");
             }
         }
 
@@ -52,7 +73,7 @@
             }
             set
             {
-                _clave = value;
+                Asignar(ref _clave, value, "Clave");
             }
         }
 
@@ -65,7 +86,7 @@
             }
             set
             {
-                _tipoCosto = value;
+                Asignar(ref _tipoCosto, value, "TipoCosto");
             }
         }
 
@@ -78,7 +99,7 @@
             }
             set
             {
-                _nombre = value;
+                Asignar(ref _nombre, value, "Nombre");
             }
         }
 
@@ -91,7 +112,7 @@
             }
             set
             {
-                _descripcion = value;
+                Asignar(ref _descripcion, value, "Descripcion");
             }
         }
 
@@ -104,7 +125,7 @@
             }
             set
             {
-                _costoUnitario = value;
+                Asignar(ref _costoUnitario, value, "CostoUnitario");
             }
         }
 
@@ -117,7 +138,7 @@
             }
             set
             {
-                _unidadMedida = value;
+                Asignar(ref _unidadMedida, value, "UnidadMedida");
             }
         }
         #endregion
@@ -134,9 +155,68 @@
     #region ListaCostoDirectoIndirecto
     /// <summary>
     /// ObservableCollection raises CollectionChanged on add, remove and replace. The subclass adds
-    /// nothing beyond a named type.
+    /// CostoModificado, for changes inside the entries it holds.
     /// </summary>
     public class ListaCostoDirectoIndirecto : System.Collections.ObjectModel.ObservableCollection<CostoDirectoIndirecto>
-    { }
+    {
+        /// <summary>
+        /// Raised when a property of a held entry changes. The sender is the entry, not the list, and
+        /// an entry held more than once raises it only once per change.
+        /// </summary>
+        public event PropertyChangedEventHandler CostoModificado;
+
+        protected override void InsertItem(int index, CostoDirectoIndirecto item)
+        {
+            CheckReentrancy();
+            Escuchar(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, CostoDirectoIndirecto item)
+        {
+            CheckReentrancy();
+            CostoDirectoIndirecto anterior = this[index];
+            Escuchar(item);
+            base.SetItem(index, item);
+            DejarDeEscuchar(anterior);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            CostoDirectoIndirecto anterior = this[index];
+            base.RemoveItem(index);
+            DejarDeEscuchar(anterior);
+        }
+
+        protected override void ClearItems()
+        {
+            List<CostoDirectoIndirecto> anteriores = new List<CostoDirectoIndirecto>(this);
+            base.ClearItems();
+            foreach (CostoDirectoIndirecto anterior in anteriores)
+                DejarDeEscuchar(anterior);
+        }
+
+        void Escuchar(CostoDirectoIndirecto item)
+        {
+            if (item == null)
+                return;
+            // Dropping the handler first keeps a single one for an entry held more than once.
+            item.PropertyChanged -= AlCambiarCosto;
+            item.PropertyChanged += AlCambiarCosto;
+        }
+
+        void DejarDeEscuchar(CostoDirectoIndirecto item)
+        {
+            if (item != null && !Contains(item))
+                item.PropertyChanged -= AlCambiarCosto;
+        }
+
+        void AlCambiarCosto(object sender, PropertyChangedEventArgs e)
+        {
+            PropertyChangedEventHandler manejador = CostoModificado;
+            if (manejador != null)
+                manejador(sender, e);
+        }
+    }
     #endregion
 }
